On the back-side camera screen, an exception thrown during the base navigation check leaves the busy counter raised, so the screen can stay busy for good. The counter should come back down however that check ends, with the exception still reaching the caller as it does today.

ShouldPerformNavigationAsync raises the busy counter and then awaits the base check before it enters the try. There are two exits from that stretch, but only one is covered: when the base check returns false, the branch calls DecrementBusyCounter by hand. When the base check throws, including by cancellation, nothing lowers the counter, because the finally that does so belongs to a try that has not started yet. The existing comment says the finally covers every other exit, which is not true for this one.

The simplest cure is to start the try right after the increment and run the base check inside it. The finally then owns the decrement for every path, and the manual call in the early-return branch has to go, otherwise a false result would lower the counter twice. I prefer this to a separate try/catch around the base call, which would keep two places responsible for the same counter.

Moving the call has a side effect I don't want: the catch below would start handling base check failures, overwriting ErrorParams and showing an error where the exception currently goes to the caller. A cancelled check would then probably pop up an error dialog. So I record in a local when the base check has passed and filter the catch on it. Failures after that point are still shown as before; earlier ones pass through untouched, with the counter lowered on the way.

Take a counter at 0 and a base check that throws OperationCanceledException. Today the caller gets the exception and the counter stays at 1; afterwards the caller gets the same exception and the counter is back at 0. With a base check returning false, both versions return false and end at 0. A test should pin down both cases, plus an extraction failure after a passed check, which must still show the error and return false. It remains to be checked that the base check keeps its own counter calls balanced when it throws.

@@ -50,18 +50,20 @@
 
 		protected override async Task<bool> ShouldPerformNavigationAsync(CancellationToken cancellationToken)
 		{
-			// The counter goes up before the base check, so that early-return branch must lower it
-			// itself. It sits outside the try, whose finally lowers it on every other exit.
+			// The counter goes up just before the try, whose finally lowers it on every exit,
+			// including a base check that fails or throws.
 			IncrementBusyCounter();
-
-			if (!await base.ShouldPerformNavigationAsync(cancellationToken))
-			{
-				DecrementBusyCounter();
-				return false;
-			}
+			var baseCheckPassed = false;
 
 			try
 			{
+				if (!await base.ShouldPerformNavigationAsync(cancellationToken))
+				{
+					return false;
+				}
+
+				baseCheckPassed = true;
+
 				// Update mode extracts through the sign-up service with the OTP and phone number
 				// from navigation; New and Renewal use the identification service without them.
 				var flow = NavigationServiceParameters.KYC.IdentificationUpdateMode;
@@ -182,8 +184,9 @@
 				NavigationService.AddParameter("IdentificationData", identificationData);
 				return true;
 			}
-			catch (Exception e)
+			catch (Exception e) when (baseCheckPassed)
 			{
+				// An exception from the base check itself is not shown here; it goes to the caller.
 				ErrorParams = new() { { "Error Type", $"{e.Message}" } };
 				await ShowErrorAsync(e, cancellationToken);
 				return false;
